Remote paths on servers that use drive letters are handled inconsistently. Splitting "C:\f" gives the directory "C:\", but asking for the remote directory name of the same path gives "C:", which means the current directory on that drive. The rooted check rejects "C:\dir", and combining "dir" with "C:\f" treats the second path as relative. Callers that know they talk to such a server should be able to ask for drive roots to be honoured in all three operations. Without that request, every existing call must return what it returns today.

The path helpers disagree about what a drive root is. SplitPath has a special case: when the directory part is two characters long and the second is a colon, it puts the separator back, and its comment explains that "C:" alone would mean the current directory on that drive. GetRemoteDirectoryName ends with a plain path.Substring(0, length), so it has no such care. For "C:\f" the last separator is at index 2, and the result is "C:", exactly the value the other method's comment warns about.

The same gap appears in the rooted check and in Combine. IsPathRooted looks at the first character only and accepts '/' or '\\', so "C:\dir" starts with 'C' and is not rooted. Combine makes an identical first-character test on path2 before letting it replace path1. With "dir" and "C:\f" that test fails, and the method goes on to join the two, although the second path already says where it starts.

The simplest thing would be to change all three methods outright, but I don't want that. On a server with Unix naming, a directory may really be called "C:", and then "C:/f" is a relative path. The string alone cannot tell the two cases apart; only the caller knows which kind of server it is talking to. The Ftp class calls IsPathRooted, GetRemoteDirectoryName and the two-argument Combine, so a silent change of meaning there would reach every connection.

So the behaviour becomes something the caller asks for, through an additional overload of each of the three methods taking a bool named allowDriveRoot. I prefer overloads to an optional parameter on the existing signatures, because an optional parameter would change the compiled signature and break assemblies built against the old one. The existing forms of Combine and GetRemoteDirectoryName pass false to the new ones, so each algorithm still lives in one place.

For the rule itself I want a single definition, and SplitPath already has one that works. Its condition, a directory part of length 2 whose second character is a colon, is the same as saying that the separator sits at index 2 and path[1] is ':'. I move that into a small private helper, IsDriveSeparator, taking the path and the index of a separator. SplitPath then calls it with its own length variable. Since directoryName is the first length characters of path, the answer is the same for every input, and SplitPath's results do not move.

I considered also demanding that the first character be a letter. That would be stricter, but SplitPath does not demand it today, so either its results would change for something like "1:\f" or the new overloads would follow a different rule from it. Agreement between the methods is the whole point here, and the looser test only affects callers who have asked for drive roots. I therefore keep the rule as it stands.

The rooted overload first asks the existing one-argument method, so a leading slash or backslash counts whatever the flag says. Otherwise it finds the first separator and hands its index to the helper. "C:\dir" has its first separator at 2 with a colon before it, so it is rooted when the flag is true and not rooted when it is false. "C:dir\f" has its first separator at 5 and stays unrooted, which is right, because it depends on the current directory of the drive. "C:" has no separator at all, IndexOfAny gives -1, and the answer is false. The null check has to come before IndexOfAny, so that a null path gets false and not an exception.

In Combine, the first-character test becomes a call to the rooted check with the flag passed through. With false, that is the same comparison of path2's first character against the two separators, so the three-argument form behaves as it does now. With true, "dir" and "C:\f" give "C:\f", just as "dir" and "/f" already give "/f". The local firstChar variable then has no further use in the method and goes away. The null checks stay in the body that does the work, so the parameter names in those exceptions do not change.

One case deserves a deliberate decision: path1 is "C:\dir" and path2 is "\f". One could argue that the result should stay on drive C. The present rule is that a leading separator makes path2 absolute and it replaces path1, and I leave that alone even with the flag set. Carrying a drive across would be a different feature with questions of its own, and it would make the flag change the meaning of paths that contain no drive.

For GetRemoteDirectoryName the new branch sits just before the final return. With the flag set, "C:\f" has its last separator at index 2, so the method returns the first three characters, "C:\", matching SplitPath. "C:\dir\f" has its last separator at 6, the helper says no, and the result is "C:\dir" either way. Asking for the directory of "C:\" itself gives "C:\" again, so a caller walking upwards has to stop when the value no longer changes. The separator is copied from the path, so "C:/f" gives "C:/" and not a backslash.

Tests should pin both settings side by side. For the old signatures, "C:\f" must still give "C:" from GetRemoteDirectoryName, "C:\dir" must still be unrooted, and Combine must still treat "C:\f" as relative. For the new ones I would check both separators, the bare "C:" and "C:dir" forms, null and empty input to the rooted check, and that the directory name equals the one SplitPath reports for a handful of paths, including "1:\f".

Nothing needs to change in the callers for this to be safe. Whether the FTP or SFTP classes should later offer the choice to their own users is a separate question; they would probably need a setting per connection, since the answer depends on the server. What matters first is that the helpers can express the choice at all and that they agree on what it means.

@@ -95,6 +95,36 @@
 		}
 
 		/// <summary>
+		/// Checks whether a path is rooted, optionally accepting a drive root.
+		/// </summary>
+		/// <param name="remotePath">The file or directory path to test.</param>
+		/// <param name="allowDriveRoot"><b>true</b> if a path that starts with a drive root, such as 
+		/// "C:\dir" or "C:/dir", is rooted as well, otherwise - <b>false.</b></param>
+		/// <returns>
+		/// True if the path is rooted; otherwise false. 
+		/// </returns>
+		public static bool IsPathRooted(string remotePath, bool allowDriveRoot)
+		{
+			if (IsPathRooted(remotePath))
+			{
+				return true;
+			}
+			// "C:" and "C:dir" depend on the current directory of the drive, so they are not rooted.
+			return allowDriveRoot && remotePath != null
+				&& IsDriveSeparator(remotePath, remotePath.IndexOfAny(DirectorySeparators));
+		}
+
+		/// <summary>
+		/// Checks whether the separator at the specified index ends a drive root such as "C:\".
+		/// </summary>
+		/// <param name="path">The path that contains the separator.</param>
+		/// <param name="index">The index of the separator, or -1 if there is none.</param>
+		private static bool IsDriveSeparator(string path, int index)
+		{
+			return index == 2 && path[1] == ':';
+		}
+
+		/// <summary>
 		/// Used for remote Paths: Return a normalized path, that is correct 
 		/// for working with SFTP/FTPS/FTP servers.
 		/// </summary>
@@ -148,6 +178,22 @@
         /// </returns>
         public static string Combine(string path1, string path2, char separator)
         {
+            return Combine(path1, path2, separator, false);
+        }
+
+        /// <summary>
+        /// Combines two paths using the specified separator, optionally accepting a drive root.
+        /// </summary>
+        /// <param name="path1">The first path.</param>
+        /// <param name="path2">The second path.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="allowDriveRoot"><b>true</b> if a second path that starts with a drive root, 
+        /// such as "C:\f", is absolute as well, otherwise - <b>false.</b></param>
+        /// <returns>
+        /// The resulting path combination.
+        /// </returns>
+        public static string Combine(string path1, string path2, char separator, bool allowDriveRoot)
+        {
             if (path1 == null)
             {
                 throw new ArgumentNullException("path1");
@@ -165,9 +211,9 @@
 			{
 				return path1;
 			}
-			char firstChar = path2[0];
-			// An absolute path2 replaces path1.
-			if (firstChar == '/' || firstChar == '\\')
+			// An absolute path2 replaces path1. Example: "dir" + "C:\f" gives "C:\f" if drive
+			// roots are allowed.
+			if (IsPathRooted(path2, allowDriveRoot))
 			{
 				return path2;
 			}
@@ -334,6 +380,20 @@
         /// does not use a separator.</returns>
         public static string GetRemoteDirectoryName(string path)
         {
+            return GetRemoteDirectoryName(path, false);
+        }
+
+        /// <summary>
+        /// Gets the directory information for the specified path, optionally keeping a drive root. 
+        /// Can be used for remote paths.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <param name="allowDriveRoot"><b>true</b> if a drive root keeps its separator, as in 
+        /// SplitPath, otherwise - <b>false.</b></param>
+        /// <returns>Directory information for path, or an empty string if path 
+        /// does not use a separator.</returns>
+        public static string GetRemoteDirectoryName(string path, bool allowDriveRoot)
+        {
             ValidateRemotePathCanBeEmpty(path, "path");
 
             int length = path.LastIndexOfAny(DirectorySeparators);
@@ -346,6 +406,11 @@
             if (length == -1)
 			{
 				return string.Empty;
+			}
+			// Example: "C:\f" gives "C:\" if drive roots are allowed, otherwise "C:".
+			if (allowDriveRoot && IsDriveSeparator(path, length))
+			{
+				return path.Substring(0, length + 1);
 			}
 			return path.Substring(0, length);
         }
@@ -396,7 +461,7 @@
                 directoryName = path.Substring(0, length);
 				// A drive root keeps its separator. "C:\f" gives "C:\" and "f", because "C:" alone
 				// would mean the current directory on that drive.
-				if (directoryName.Length == 2 && directoryName[1] == ':')
+				if (IsDriveSeparator(path, length))
 				{
 					directoryName += path[length];
 				}
